An error on the UI thread is currently shown to the user twice, in two differently worded boxes. For an access-denied error, a raw stack trace comes before the proper titled explanation. Each such error should be reported once, with the wording already used for errors from other threads, and the installer should then exit in an orderly way with exit code 1 instead of crashing. An access-denied error on a worker thread should not trigger a second failure while it is being reported.

Two handlers are involved, and they overlap. Current_DispatcherUnhandledException shows the message and stack trace of a UI-thread exception and returns without touching e.Handled. WPF therefore treats the exception as still unhandled, it leaves the dispatcher, and the same object arrives in CurrentDomain_UnhandledException, which shows a box of its own. The cause is simply that the first handler never claims the exception it has just reported.

Take an InvalidOperationException with the message "x" thrown from a button click. Today the user gets a box with "x StackTrace:" and the trace, then a second box with the message, type name and trace, and then the process crashes. For an UnauthorizedAccessException the order is worse: the raw trace comes first, and only then the titled box saying that the installer lacks system authorisation and will exit. With the new lines the first case gives one box with message, type name and trace, the second gives only the titled box, and both end through Shutdown with exit code 1.

The worker-thread side has a separate flaw in the same logic. The app domain handler runs on the thread that failed, and Current.Shutdown() may only be called on the thread that owns the Application object. If a worker hits an access-denied error, the titled box appears and the Shutdown call then throws an InvalidOperationException from inside the handler. I don't need to marshal that call to the UI thread: an exception that reaches this event ends the process as soon as the handler returns, so the call adds nothing there. A blocking call into the dispatcher could even hang if the UI thread happens to be waiting for that worker.

The smallest cure for the double report would be to drop the dispatcher handler and let the app domain handler see everything. That gives one box, but the program still dies as a crash, although the access-denied text promises that the installer will exit. The dispatcher handler is the only one of the two that can turn the failure into a normal exit, so I keep it, move the wording into a shared ReportError, and let this handler mark the exception as handled and shut down. Setting e.Handled alone would be wrong, because the installer would carry on in an unknown state where today it stops.

Handling the exception changes the exit code, and that needs care. A crash leaves a failure code, while a plain Shutdown() would leave 0, and anything that starts the installer and checks the result would read that as success. I pass 1 instead. The exact number differs from the runtime's crash code, but it remains a failure.

One edge case comes from handling at all. Shutdown closes the windows through the dispatcher, so a closing handler that throws would land in Current_DispatcherUnhandledException again. If that were swallowed too, the shutdown could stall and leave the process alive. A flag set on the first error covers this: any later UI-thread exception is left unhandled, goes to the app domain handler, is reported there once and ends the process. The same applies to an exception raised while the first box is still open, since a message box keeps pumping messages. The flag needs no lock, because only the dispatcher handler touches it, on the UI thread.

A test should pin down that a UI-thread exception produces exactly one box and exit code 1, that an UnauthorizedAccessException there shows only the titled box, and that the same exception on a worker shows the titled box with no InvalidOperationException after it. A window that throws while closing after a first error should still let the process end. A thrown object that is not an Exception keeps being ignored without a message.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit code after an unhandled error on the UI thread, so that a caller does not take the
+        // run for a success.
+        private const int FailureExitCode = 1;
+
+        // Set once an error on the UI thread is being dealt with; used on that thread only.
+        private bool _isFailing;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -31,16 +38,23 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = e.ExceptionObject as Exception;
-            var errorMsg = string.Empty;
             // A thrown object that is not an Exception is ignored without showing any message.
             if (exception == null) return;
-            // Access-denied errors show a titled error box and shut the application down. Any
-            // other error shows only its message, type name and stack trace.
+
+            // The runtime ends the process when this handler returns. Shutdown is not called here,
+            // because it throws on any thread but the UI thread.
+            ReportError(exception);
+        }
+
+        void ReportError(Exception exception)
+        {
+            var errorMsg = string.Empty;
+            // Access-denied errors show a titled error box. Any other error shows only its
+            // message, type name and stack trace.
             if (exception is UnauthorizedAccessException)
             {
                 errorMsg = "安装程序没有取得系统授权,安装程序将被退出";
                 MessageBox.Show(errorMsg, "安装程序出现错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                Current.Shutdown();
                 return;
             }
 
@@ -52,8 +66,15 @@
 
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Shows the message and stack trace of an exception raised on the UI thread.
-            MessageBox.Show(e.Exception.Message + " StackTrace:" + e.Exception.StackTrace);
+            // A further error, for example from a window that is closing, is left unhandled. It then
+            // reaches the app domain handler and ends the process instead of stalling the shutdown.
+            if (_isFailing) return;
+            _isFailing = true;
+
+            ReportError(e.Exception);
+            // Marked as handled so that the app domain handler does not report it a second time.
+            e.Handled = true;
+            Shutdown(FailureExitCode);
         }
     }
 }
